Refreshing an open report is fragile. CallReport empties dsglso1 before it runs the stored procedure again, so if that query fails, the header and detail tables are gone. Every later refresh then stops on the missing tables, even when the database is fine again, and the user has to close the browse and start over.

A failed refresh should leave the previous report data and the open grid as they were, and the next refresh should simply work. First load and refresh should also stop carrying separate copies of the query, and reopening the filter form repeatedly should not pile up close handlers.

CallReport has two branches that do nearly the same work. The first load runs the stored procedure, names the result, creates a fresh dsglso1 and puts the header and the detail into it. The refresh branch does the same query with the same eight parameters, but it works on the existing dsglso1, and it starts by removing "tableInfo" and "tbDetail" from it.

That early removal is the root of the problem. Between the two Remove calls and the two Add calls sit the command building, SysObj.ExcuteReader, the access to Tables[0] and the call to CreateTableInfo. Anything that throws in that stretch leaves dsglso1 with no tables at all. A timeout, a dropped connection or a bad filter condition are all ordinary ways for a query to fail, and a result without any table fails at Tables[0] just as well.

The damage outlasts the failure. Take a first load that succeeds, so dsglso1 holds two tables. The user presses CTRL_R, both tables are removed, and the procedure throws. Now dsglso1 holds zero tables. On the next CTRL_R the very first Remove("tableInfo") throws ArgumentException because no such table exists, before the query is even attempted. The refresh stays broken until something performs a first load again.

F7 is affected too. It passes dsglso1 and the name "tbDetail" to SysFunc.DSCopyWithFilter and previews the result. With both tables gone, that helper has no detail table to refill, and the header is missing in any case, so the preview probably fails or comes out empty while the grid still shows perfectly good rows. How the helper reacts to an absent table still has to be checked.

The cure is ordering: fetch and build everything first, and change shared state only when both tables are in hand. In the new lines CallReport works out the column list, calls LoadDetail for the rows, calls CreateTableInfo for the header, and only then hands both to StoreReportTables. With the same sequence as above, the failing CTRL_R throws out of LoadDetail while dsglso1 still has its two tables, and the following CTRL_R runs the query and swaps them normally.

I could keep the two branches and just move the Remove calls down in the second one. That would fix the symptom, but the eight parameters, the date conversion and the naming of the result would still exist twice, and the next change to the procedure's arguments would have to be made in both. The command texts already differ, though only by a space before @filter. Since both branches need exactly the same data, loading it once above the if is the simpler shape.

Another option is to wrap the refresh in a try block and put the old tables back on failure. I prefer not to: it needs references to the removed tables, it has to restore their order, and it invites swallowing the exception. Loading first needs no recovery code at all. The exception still reaches the caller just as it does now, so whatever the program does with a failed query today continues to apply.

StoreReportTables copies the detail table before it removes anything, because the copy is the one remaining step there that could reasonably fail on a very large result. On a first load it replaces dsglso1 with a new DataSet, as now. On a refresh it keeps the same DataSet instance and exchanges the tables inside it. The field is public, so other code may hold a reference to that instance, and I do not want a refresh to start handing out a different one.

The copy of the detail is still needed: the table returned from the query belongs to the DataSet it came in, and the grid is bound to its view. The header table is different. CreateTableInfo makes a standalone table that belongs to no DataSet, so it can be added directly. The order inside dsglso1 stays header first, detail second, in case anything reads the tables by index.

The values sent to the procedure must not change. A start date of 5 March 2024 gives "20240305" under the present expression, and ToProcDate uses the same test and the same format, so it gives "20240305" as well. A null date gives an empty string in both. The parameter names, types and order are carried over as they are, and the procedure name is still passed as @store.

A refresh without any earlier first load is a misuse, and it stays one. Today it throws ArgumentException at the first Remove. With the new order the query runs first and then StoreReportTables throws the same exception type, since I leave the Remove calls unconditional. Testing for the tables first would only push the failure on to the unset oBrowse, which is less clear. Both refresh keys hang off the browse itself, so normal use never gets there.

There is a related accumulation in the CTRL_L handler. Each time it runs, it adds another anonymous delegate to _Form.Closing, and an anonymous delegate cannot be taken off again. Opening the filter five times leaves five handlers that all cancel and hide. The outcome is the same as with one, so nobody notices, but it is needless. A named FilterForm_Closing can be detached and attached again, which leaves exactly one. I keep attaching it in CTRL_L rather than in Run, because before the browse exists the form must be allowed to close, and browseClosed is still false then.

The static cmd field loses its purpose once the command is built in one method, so it becomes a local variable; it is private, so nothing outside the class can depend on it. The two table names are now used in loading, storing, header creation and F7, so I give them constants and keep their text exactly as it is. What I leave alone is the grid step: if rebuilding the layout fails after a good query, dsglso1 already holds the new data, as it would today.

A test should make the query throw during a refresh and assert that dsglso1 still has two tables with the earlier rows, that the grid's data source has not moved, and that the next successful refresh replaces both tables. It should also check that a successful refresh keeps the DataSet instance and the order of the tables, and that a null date still reaches the procedure as an empty string. Because SysObj and _Form are static and tied to the user interface, this probably needs a manual run against a test database with a procedure that can be made to fail.

@@ -6,7 +6,9 @@
  * until it closes. Inside the browse, CTRL_L shows the filter form again with isFirstLoad false,
  * CTRL_R reruns CallReport(false, ...) with the form's current values, and F7 previews dsglso1.
  * All state sits in static fields, so a refresh only works after a first load has created oBrowse
- * and filled dsglso1.
+ * and filled dsglso1. Both paths load the detail rows and build the header table before they touch
+ * dsglso1 or the grid, so a query that fails leaves the report already on screen usable and the
+ * next refresh can succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Data set handed to the report preview; after CallReport it holds exactly two tables,
-        /// "tableInfo" and "tbDetail".
+        /// "tableInfo" and "tbDetail". A CallReport whose query fails leaves it unchanged.
         /// </summary>
         public static System.Data.DataSet dsglso1 = new System.Data.DataSet();
         /// <summary>
@@ -57,7 +59,14 @@
         /// oBrowse_CTRL_L cancels closes; it is set true once the browse window returns.
         /// </summary>
         private static bool browseClosed;
-        private static SqlCommand cmd;
+        /// <summary>
+        /// Name of the one-row header table in dsglso1.
+        /// </summary>
+        private const string InfoTableName = "tableInfo";
+        /// <summary>
+        /// Name of the result table in dsglso1; F7 and the refresh look it up by this name.
+        /// </summary>
+        private const string DetailTableName = "tbDetail";
         public override void Run()
         {
             StartupBase.Namespace = "POTH2HH";
@@ -94,48 +103,29 @@
         /// <summary>
         /// Builds and runs the report query, then opens or refreshes the browse. With isFirstLoad
         /// true it creates the browse window and shows it modally. With false it reuses the
-        /// existing oBrowse and swaps its data and layout.
+        /// existing oBrowse and swaps its data and layout. If the query fails, the exception goes to
+        /// the caller and neither dsglso1 nor an open browse has been changed.
         /// </summary>
         public static void CallReport(bool isFirstLoad, object tu_ngay, object den_ngay, string tk,
             string condition, string ma_kh, string tk_du, string filter)
         {
             if (no_co == "*") no_co = "0"; // N && C nhu nhau
-            DataTable b;
+            //Lọc theo mẫu báo cáo
+            string tableList = GetTableShow(_Form.cbmau_bc.SelectedIndex);
+
+            // Both tables are complete before any shared state changes, so an exception from the
+            // query leaves dsglso1 and an open browse as they were.
+            DataTable b = LoadDetail(tu_ngay, den_ngay, tk, condition, ma_kh, tk_du, filter);
+            //Tạo 1 bảng các biến lọc
+            // The header table takes the customer name label twice (for ten_kh and ten_kh2), the
+            // contra account as ma_nx and the unit code as ma_dvqs.
+            DataTable info = CreateTableInfo(tu_ngay, _Form.txtCustomer.Text, _Form.lblNameCustomer.Text,
+                _Form.lblNameCustomer.Text, _Form.txttk_du.Text, _Form.txtMaDVCS.Text);
+            StoreReportTables(isFirstLoad, info, b);
+
             if (isFirstLoad)
             {
-                //Lọc theo mẫu báo cáo
-                string tableList = GetTableShow(_Form.cbmau_bc.SelectedIndex);
-
-                string proc = CommandInfo["store_proc"].ToString();
-                // Converts the start date to an 8-character yyyyMMdd string. For example, day 5 of
-                // month 3 becomes "yyyy0305". Convert.ToString(null) returns "", so a null date is
-                // sent as an empty string.
-                string t_ngay_ct = string.IsNullOrEmpty(Convert.ToString(tu_ngay)) ? "" : string.Format("{0:yyyyMMdd}", tu_ngay);
-                string d_ngay_ct = string.IsNullOrEmpty(Convert.ToString(den_ngay)) ? "" : string.Format("{0:yyyyMMdd}", den_ngay);
                 _maubc = _Form.cbmau_bc.SelectedIndex;
-                // The procedure name goes in as a parameter; T-SQL EXEC with a variable runs the
-                // module named in it, so the name is never pasted into the command text.
-                cmd = new SqlCommand("EXEC @store @ngay_ct1, @ngay_ct2, @tk, @condition, @ma_kh, @tk_du, @filter");
-                cmd.Parameters.Add("@store", System.Data.SqlDbType.VarChar).Value = proc;
-                cmd.Parameters.Add("@ngay_ct1", System.Data.SqlDbType.Char).Value = t_ngay_ct;
-                cmd.Parameters.Add("@ngay_ct2", System.Data.SqlDbType.Char).Value = d_ngay_ct;
-                cmd.Parameters.Add("@tk", System.Data.SqlDbType.VarChar).Value = tk;
-                cmd.Parameters.Add("@condition", System.Data.SqlDbType.VarChar).Value = condition;
-                cmd.Parameters.Add("@ma_kh", System.Data.SqlDbType.VarChar).Value = ma_kh;
-                cmd.Parameters.Add("@tk_du", System.Data.SqlDbType.VarChar).Value = tk_du;
-                cmd.Parameters.Add("@filter", System.Data.SqlDbType.VarChar).Value = filter;
-                DataSet newDataSet = SysObj.ExcuteReader(cmd);
-                // Only the first result set is used. It is renamed "tbDetail" because F7 and the
-                // refresh branch look it up by that name.
-                b = newDataSet.Tables[0];
-                b.TableName = "tbDetail";
-                //Tạo 1 bảng các biến lọc
-                dsglso1 = new System.Data.DataSet();
-                // The header table takes the customer name label twice (for ten_kh and ten_kh2),
-                // the contra account as ma_nx and the unit code as ma_dvqs. b already belongs to
-                // newDataSet, and a DataTable can live in only one DataSet, so a copy is added.
-                dsglso1.Tables.Add((CreateTableInfo(tu_ngay, _Form.txtCustomer.Text, _Form.lblNameCustomer.Text, _Form.lblNameCustomer.Text, _Form.txttk_du.Text,_Form.txtMaDVCS.Text)).Copy());
-                dsglso1.Tables.Add(b.Copy());
                 // The grid is bound to b's view, not to the copy in dsglso1; F7 copies the grid's
                 // rows back into dsglso1 before previewing.
                 oBrowse = new LorlaNor.SM.FormBrowse.FormBrowse(SysObj, b.DefaultView, tableList);
@@ -147,32 +137,8 @@
             }
             else
             {
-                // Refresh path. It needs a prior first load, because DataTableCollection.Remove
-                // throws ArgumentException when the named table is absent and oBrowse would be
-                // null.
-                string tableList = GetTableShow(_Form.cbmau_bc.SelectedIndex);
-
-                // The old tables must be removed first, because adding a second table with the same
-                // name to the DataSet throws.
-                dsglso1.Tables.Remove("tableInfo");
-                dsglso1.Tables.Remove("tbDetail");
-                string proc = CommandInfo["store_proc"].ToString();
-                string t_ngay_ct = string.IsNullOrEmpty(Convert.ToString(tu_ngay)) ? "" : string.Format("{0:yyyyMMdd}", tu_ngay);
-                string d_ngay_ct = string.IsNullOrEmpty(Convert.ToString(den_ngay)) ? "" : string.Format("{0:yyyyMMdd}", den_ngay);
-                cmd = new SqlCommand("EXEC @store @ngay_ct1, @ngay_ct2, @tk, @condition, @ma_kh, @tk_du,@filter");
-                cmd.Parameters.Add("@store", System.Data.SqlDbType.VarChar).Value = proc;
-                cmd.Parameters.Add("@ngay_ct1", System.Data.SqlDbType.Char).Value = t_ngay_ct;
-                cmd.Parameters.Add("@ngay_ct2", System.Data.SqlDbType.Char).Value = d_ngay_ct;
-                cmd.Parameters.Add("@tk", System.Data.SqlDbType.VarChar).Value = tk;
-                cmd.Parameters.Add("@condition", System.Data.SqlDbType.VarChar).Value = condition;
-                cmd.Parameters.Add("@ma_kh", System.Data.SqlDbType.VarChar).Value = ma_kh;
-                cmd.Parameters.Add("@tk_du", System.Data.SqlDbType.VarChar).Value = tk_du;
-                cmd.Parameters.Add("@filter", System.Data.SqlDbType.VarChar).Value = filter;
-                DataSet newDataSet = SysObj.ExcuteReader(cmd);
-                b = newDataSet.Tables[0];
-                b.TableName = "tbDetail";
-                dsglso1.Tables.Add((CreateTableInfo(tu_ngay, _Form.txtCustomer.Text, _Form.lblNameCustomer.Text, _Form.lblNameCustomer.Text, _Form.txttk_du.Text,_Form.txtMaDVCS.Text)).Copy());
-                dsglso1.Tables.Add(b.Copy());
+                // Refresh path. It needs a prior first load: without one, StoreReportTables has
+                // already thrown, because dsglso1 holds no tables to replace.
 
                 // The field layout is rebuilt from the column list of the template chosen now,
                 // fitted to the columns of the new result b.
@@ -217,13 +183,84 @@
         }
 
         /// <summary>
+        /// Runs the command's stored procedure and returns its first result set, named "tbDetail".
+        /// It touches neither dsglso1 nor the browse, so a failure here leaves both intact.
+        /// </summary>
+        private static DataTable LoadDetail(object tu_ngay, object den_ngay, string tk,
+            string condition, string ma_kh, string tk_du, string filter)
+        {
+            SqlCommand cmd = CreateDetailCommand(tu_ngay, den_ngay, tk, condition, ma_kh, tk_du, filter);
+            DataSet newDataSet = SysObj.ExcuteReader(cmd);
+            // Only the first result set is used.
+            DataTable detail = newDataSet.Tables[0];
+            detail.TableName = DetailTableName;
+            return detail;
+        }
+
+        /// <summary>
+        /// Builds the command that runs the stored procedure named in the command row with the
+        /// given filter values.
+        /// </summary>
+        private static SqlCommand CreateDetailCommand(object tu_ngay, object den_ngay, string tk,
+            string condition, string ma_kh, string tk_du, string filter)
+        {
+            // The procedure name goes in as a parameter; T-SQL EXEC with a variable runs the
+            // module named in it, so the name is never pasted into the command text.
+            SqlCommand cmd = new SqlCommand("EXEC @store @ngay_ct1, @ngay_ct2, @tk, @condition, @ma_kh, @tk_du, @filter");
+            cmd.Parameters.Add("@store", System.Data.SqlDbType.VarChar).Value = CommandInfo["store_proc"].ToString();
+            cmd.Parameters.Add("@ngay_ct1", System.Data.SqlDbType.Char).Value = ToProcDate(tu_ngay);
+            cmd.Parameters.Add("@ngay_ct2", System.Data.SqlDbType.Char).Value = ToProcDate(den_ngay);
+            cmd.Parameters.Add("@tk", System.Data.SqlDbType.VarChar).Value = tk;
+            cmd.Parameters.Add("@condition", System.Data.SqlDbType.VarChar).Value = condition;
+            cmd.Parameters.Add("@ma_kh", System.Data.SqlDbType.VarChar).Value = ma_kh;
+            cmd.Parameters.Add("@tk_du", System.Data.SqlDbType.VarChar).Value = tk_du;
+            cmd.Parameters.Add("@filter", System.Data.SqlDbType.VarChar).Value = filter;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Converts a date to the 8-character yyyyMMdd string the procedure takes. For example, day
+        /// 5 of month 3 becomes "yyyy0305". Convert.ToString(null) returns "", so a null date is
+        /// sent as an empty string.
+        /// </summary>
+        private static string ToProcDate(object ngay)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(ngay)) ? "" : string.Format("{0:yyyyMMdd}", ngay);
+        }
+
+        /// <summary>
+        /// Puts the finished header and detail tables into dsglso1. A first load starts a new data
+        /// set; a refresh keeps the data set and replaces its two tables, and throws
+        /// ArgumentException when there was no first load to fill it.
+        /// </summary>
+        private static void StoreReportTables(bool isFirstLoad, DataTable info, DataTable detail)
+        {
+            // detail already belongs to the data set it was read into, and a DataTable can live in
+            // only one DataSet, so a copy is stored. It is made before the old tables go.
+            DataTable detailCopy = detail.Copy();
+            if (isFirstLoad)
+            {
+                dsglso1 = new System.Data.DataSet();
+            }
+            else
+            {
+                // The old tables must be removed first, because adding a second table with the same
+                // name to the DataSet throws.
+                dsglso1.Tables.Remove(InfoTableName);
+                dsglso1.Tables.Remove(DetailTableName);
+            }
+            dsglso1.Tables.Add(info);
+            dsglso1.Tables.Add(detailCopy);
+        }
+
+        /// <summary>
         /// Builds the one-row "tableInfo" header table for the report. Only the date, customer code
         /// and names, ma_nx, ma_dvqs and the two filter date texts get values; every other column
         /// is an empty string. It reads _Form directly, so Run must have created the form first.
         /// </summary>
         public static DataTable CreateTableInfo(object ngay_ct, string ma_kh, string ten_kh, string ten_kh2, string ma_nx, string ma_dvqs)
         {
-            DataTable dtable = new DataTable("tableInfo");
+            DataTable dtable = new DataTable(InfoTableName);
             dtable.Columns.Add("stt");
             dtable.Columns.Add("ngay_ct");
             dtable.Columns.Add("so_ct");
@@ -298,14 +335,20 @@
                 _Form.txtngay_ct1.Focus();
             }, DispatcherPriority.Background);
 
-            // Once attached, this handler cancels every close of the form while the browse window
-            // is open, and hides the form instead.
-            _Form.Closing += delegate (object ss, System.ComponentModel.CancelEventArgs ee)
-            {
-                if (browseClosed) return;
-                ee.Cancel = true;
-                _Form.Visibility = Visibility.Hidden;
-            }; //Ngăn bắt sự kiện đóng Form
+            // Detached first, so reopening the form any number of times leaves a single handler.
+            _Form.Closing -= FilterForm_Closing;
+            _Form.Closing += FilterForm_Closing; //Ngăn bắt sự kiện đóng Form
+        }
+
+        /// <summary>
+        /// Once attached, cancels every close of the filter form while the browse window is open,
+        /// and hides the form instead.
+        /// </summary>
+        static void FilterForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (browseClosed) return;
+            e.Cancel = true;
+            _Form.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -326,7 +369,7 @@
         static void oBrowse_F7(object sender, EventArgs e)
         {
             ReportManager _rp = new ReportManager(SysObj, JalroTra.StartupBase.Namespace);
-            SysFunc.DSCopyWithFilter((oBrowse.frmBrw.oBrowse), ref dsglso1, "tbDetail");
+            SysFunc.DSCopyWithFilter((oBrowse.frmBrw.oBrowse), ref dsglso1, DetailTableName);
             _rp.Preview(dsglso1);
         }
 
